The board run only lives in memory for as long as the app is running. Board layout, position and the minigame count are copied into static fields when leaving for another scene. Quitting and relaunching starts a brand-new random board at tile 0, while coins and unlocked characters are kept. I want a relaunch to continue the same board from the tile the player last finished a turn on. Reaching the boss tile should end that saved run, so the next launch starts fresh. Saved data that is damaged or impossible should never put the player on a broken board.

On the first entry into this scene, Start sees GameManager.isPlaying as false. It calls GameReset, MakeBoard and SaveBoard, then sets the flag. MakeBoard shuffles a fresh pool of coin, rare and plain codes for each ten-tile block and puts minigame tiles at every tenth tile and the boss at 50. SaveBoard only copies board, place and minigame into GameManager.GMboard, GMplace and GMminigame. Because those are read through the type, they are static fields. They survive a scene load but not a process restart. So on every launch isPlaying starts false again and a new random layout is built with place 0.

Coins and unlocked characters behave differently. The Q handler's comment says PlayerPrefs holds both, and the coin and rare tiles go through GameManager.PlusCoin and GameManager.CharaSave, which probably write there. The result is uneven: rewards persist, but the board that earned them does not.

Take a player on tile 23 with minigame 2 who closes the app. Today the next launch runs GameReset, which sets place 0, minigame 0 and puts the player at the origin. MakeBoard then rolls a completely different layout. With the change, the same launch finds a stored board string of 51 digits, place 23 and minigame 2. It checks that they fit together, rebuilds those exact tiles and puts the player at z = 23.

I keep the GameManager statics exactly as they are. The minigame and boss scenes rely on them, and the return path through LoadBoard must keep reading them. The new persistence sits beside them, in PlayerPrefs, which this project already uses. The file already reaches it through PlayerPrefs.DeleteAll, so no new dependency or import is needed. I considered persisting by making GameManager write its statics to disk. That belongs to another class, though, and this controller is the one that knows when a turn is actually finished.

Timing matters. SetNextPlace changes place the moment the go button is pressed, while the player is still walking and the tile effect has not fired. Saving there would let a relaunch skip the coin or rare reward of the tile being walked to. The clean point is the end of the isTile block, when timer has run out and all turn flags are cleared. The tile effect has run by then and the player stands on place. I save there. When the tile is the boss tile, I delete the saved keys instead, so a finished run is not resumed. A fresh board is also saved as soon as MakeBoard has built it, so a launch that never completes a turn still resumes the same layout.

For the minigame tile the order still works. The save happens at the turn end, before the existing SaveBoard and Application.LoadLevel("GamePlay"). If the app is closed during the minigame, the next launch resumes on tile 10 with minigame 1. The player then simply rolls on from there. That edge is acceptable, because the position is consistent with the board.

The stored format is deliberately small. Every tile code is a single digit from 0 to 4, so the board becomes a 51-character string of digits with no separator. It uses three keys of its own: a string for the board, a float for place and an int for minigame. None of these keys existed before, so nothing already saved changes meaning. The Q key's DeleteAll clears them along with everything else, which fits what Q is for. I update its comment to say the saved board goes too.

Reading back has to be strict, because a half-written or hand-edited value could otherwise put the player somewhere SetNextPlace's arithmetic never expects. I reject the save if any key is missing or the string length differs from maxboard. I also reject it if any character falls outside 0 to 4, or if the last tile is not the boss. Place must be a whole number from 0 up to, but not including, maxboard - 1. Minigame must satisfy minigame * 10 <= place < minigame * 10 + 10. That range is exactly what SetNextPlace produces. Either place grew from minigame * 10 and stayed below the next minigame tile, or it was capped onto that tile while minigame was incremented, leaving place == minigame * 10.

With place 35 and minigame 2, for example, 35 is not below 30. The save is discarded and a fresh board is made. Place 20 with minigame 2 is accepted: the player stands on the second minigame tile after its game. When validation fails, LoadProgress returns false without touching board, place or minigame. GameReset has already zeroed place and minigame, so the fresh-board path behaves exactly as today.

Restoring still has to show tiles. The instantiation loop already exists twice, in MakeBoard and in LoadBoard, and the restore would need a third copy. I pull it into one method that both existing callers and the new path use. It creates the same five prefabs at z = i, so the scene built after MakeBoard or after a scene return looks just as it does now.

Start keeps its shape. On the not-playing branch it calls GameReset, then tries the stored run. If that works it only builds the tiles. Otherwise it makes a board and stores it at once. Either way it calls SaveBoard, so the GameManager statics hold the resumed run before any scene change. It then sets isPlaying as before. The else branch with LoadBoard is untouched. Button positions need nothing extra, because FixedUpdate places them at place + 1 every step.

Callers keep working unchanged. ThrowDiceButton still sets isDice and calls RollDice, GoButton still sets isMove and calls SetNextPlace, and PlayerAnim still sets isTile. The public fields that example setup code assigns keep their names. None of those members change.

A test should pin down several things. A fresh first launch stores a 51-digit board string that matches board. After a turn ends on tile 7, the stored place is 7. A relaunch with valid keys rebuilds the identical layout and puts the player at that tile. Landing on the boss tile deletes the three keys. Damaged values, such as a 50-character string, a digit 7, or place 35 with minigame 2, fall back to a new board at tile 0. Pressing Q removes the saved run along with coins.

@@ -4,7 +4,8 @@
  * FixedUpdate waits for the die to stop and raises isMoveButton, GoButton calls SetNextPlace, Move
  * walks the player while PlayerAnim reports isMoving, and PlayerAnim sets isTile at Salute. Board,
  * place and minigame are copied into GameManager statics before leaving for another scene and read
- * back on return.
+ * back on return. At the end of every turn they are also stored in PlayerPrefs, so a relaunch
+ * resumes the same board; landing on the boss tile clears that saved run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
 	private float buttonposy = 1;		//ボタンを表示するy座標
 	private float buttonposhidey = -15;	//消す場合のy座標
 	private PlayerAnim playeranim;
+	private const string saveKeyBoard = "SugorokuBoard";			//保存した盤面
+	private const string saveKeyPlace = "SugorokuPlace";			//保存した場所
+	private const string saveKeyMinigame = "SugorokuMinigame";	//保存したゲームマスの数
 	/// <summary>
 	/// Score-text copy of the coins, started from GameManager.Coin and raised by the same amounts.
 	/// </summary>
@@ -60,11 +64,17 @@
 		Coin = GameManager.Coin;
 		isPlaying = GameManager.isPlaying;
 		playeranim = player.GetComponentInChildren<PlayerAnim> ();
-		// On first entry GameManager.isPlaying is false, so a fresh board is built and saved;
-		// after another scene the saved board and position are restored instead.
+		// On first entry GameManager.isPlaying is false: the run stored in PlayerPrefs by an
+		// earlier launch is resumed if it is valid, otherwise a fresh board is built and stored.
+		// Either way it is copied into GameManager. After another scene that copy is restored.
 		if (!isPlaying) {
 			GameReset ();
-			MakeBoard ();
+			if (LoadProgress ()) {
+				BuildBoard ();
+			} else {
+				MakeBoard ();
+				SaveProgress ();
+			}
 			SaveBoard ();
 			isPlaying = true;
 			GameManager.isPlaying = true;
@@ -76,8 +86,8 @@
 	void FixedUpdate () {
 		scoreText.text = "     x " + Coin;
 		timer -= Time.deltaTime;
-		// Q deletes every PlayerPrefs key, including coins and unlocked characters, and zeroes
-		// both coin counts.
+		// Q deletes every PlayerPrefs key, including coins, unlocked characters and the saved
+		// board run, and zeroes both coin counts.
 		if (Input.GetKeyUp(KeyCode.Q)){
 			GameReset ();
 			PlayerPrefs.DeleteAll();
@@ -149,6 +159,12 @@
 			}
 			if(timer < 0){
 				isMove = isMoveButton = isDice = isTile = setTimer = false;
+				//ボスマスで終わり、それ以外は続きを保存
+				if(board [(int)place] == 4){
+					ClearProgress();
+				}else{
+					SaveProgress();
+				}
 				if(board [(int)place] == 3){
 					SaveBoard();
 					Application.LoadLevel("GamePlay");
@@ -186,23 +202,7 @@
 		board [50] = 4;	//ボスマス
 		
 		//実際に作る
-		for (int i = 0; i < maxboard; i++) {
-			if (board [i] == 0) {
-				Instantiate (tile, new Vector3 (0, 0, i * 1), Quaternion.identity);
-			}
-			if (board [i] == 1) {
-				Instantiate (cointile, new Vector3 (0, 0, i * 1), Quaternion.identity);
-			}
-			if (board [i] == 2) {
-				Instantiate (raretile, new Vector3 (0, 0, i * 1), Quaternion.identity);
-			}
-			if (board [i] == 3) {
-				Instantiate (gametile, new Vector3 (0, 0, i * 1), Quaternion.identity);
-			}
-			if (board[i] == 4) {
-				Instantiate (bosstile, new Vector3(0, 0, i * 1), Quaternion.identity);
-			}
-		}
+		BuildBoard ();
 	}
 
 	//サイコロ投げる
@@ -277,6 +277,11 @@
 		place = GameManager.GMplace;
 		player.transform.localPosition = new Vector3 (0, 0, place);
 		minigame = GameManager.GMminigame;
+		BuildBoard ();
+	}
+
+	//盤面のマスを並べる
+	void BuildBoard(){
 		for (int i = 0; i < maxboard; i++) {
 			if (board [i] == 0) {
 				Instantiate (tile, new Vector3 (0, 0, i * 1), Quaternion.identity);
@@ -295,4 +300,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stores board, place and minigame in PlayerPrefs so a relaunch resumes the same run.
+	/// The board is kept as one digit per tile.
+	/// </summary>
+	void SaveProgress(){
+		string text = "";
+		for (int i = 0; i < maxboard; i++) {
+			text += board[i].ToString();
+		}
+		PlayerPrefs.SetString (saveKeyBoard, text);
+		PlayerPrefs.SetFloat (saveKeyPlace, place);
+		PlayerPrefs.SetInt (saveKeyMinigame, minigame);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Restores board, place and minigame from PlayerPrefs. Returns false, leaving them as they
+	/// are, when nothing is stored or the stored values do not describe a reachable position.
+	/// </summary>
+	bool LoadProgress(){
+		if (!PlayerPrefs.HasKey (saveKeyBoard) || !PlayerPrefs.HasKey (saveKeyPlace) || !PlayerPrefs.HasKey (saveKeyMinigame)) {
+			return false;
+		}
+		string text = PlayerPrefs.GetString (saveKeyBoard);
+		float savedplace = PlayerPrefs.GetFloat (saveKeyPlace);
+		int savedminigame = PlayerPrefs.GetInt (saveKeyMinigame);
+		if (text.Length != maxboard) {
+			return false;
+		}
+		int[] savedboard = new int[maxboard];
+		for (int i = 0; i < maxboard; i++) {
+			int value = text[i] - '0';
+			if (value < 0 || value > 4) {
+				return false;
+			}
+			savedboard[i] = value;
+		}
+		if (savedboard[maxboard - 1] != 4) {
+			return false;
+		}
+		//場所とゲームマスの数が合わないものは使わない
+		if (savedplace < 0 || savedplace >= maxboard - 1 || savedplace != Mathf.Floor (savedplace)) {
+			return false;
+		}
+		if (savedplace < savedminigame * 10 || savedplace >= savedminigame * 10 + 10) {
+			return false;
+		}
+		for (int i = 0; i < maxboard; i++) {
+			board[i] = savedboard[i];
+		}
+		place = savedplace;
+		minigame = savedminigame;
+		player.transform.localPosition = new Vector3 (0, 0, place);
+		return true;
+	}
+
+	//保存した続きを消す
+	void ClearProgress(){
+		PlayerPrefs.DeleteKey (saveKeyBoard);
+		PlayerPrefs.DeleteKey (saveKeyPlace);
+		PlayerPrefs.DeleteKey (saveKeyMinigame);
+		PlayerPrefs.Save ();
+	}
 }
